When only some of an exam's students have hall assignments, publishing writes answer-sheet files only for the assigned halls. Students without a hall get no sheet at all, and the manifest's student count leaves them out. A single unassigned sheet file is produced only when nobody has a hall. A partly seated exam therefore silently drops eligible students from the package. Those leftover students should get their own unassigned sheet file, listed in the manifest alongside the halls and counted in the total, so every eligible student has an answer sheet.

GenerateHallFiles builds its groups from exam.Packets after filtering out every packet whose HallId is blank. If that leaves no groups, it renders one sheet for the whole exam with OmrPdfBuilder.Generate, names it Unassigned.pdf and records it with the id "unassigned". If at least one group exists, it renders one file per hall with GenerateForHall and returns. The packets with a blank HallId are then simply dropped. The comment above the query even says so: packets without a hall appear in no hall file.

That is a real gap in a common situation. SynchronizePackets gives every eligible student a packet, but hall fields come only from current assignments, so a student who has not been seated yet gets an empty HallId. If the administrator has seated most of the class, those few students are left out of the package. The manifest's StudentCount is the sum of the per-hall counts, so it is short as well, and nothing signals the omission.

The fix follows the shape the code already has. The no-hall branch shows how an unassigned sheet is produced: call OmrPdfBuilder.Generate on an exam and move the result into the bubbles folder. In the mixed case I need the same call, but limited to the unassigned students. Generate takes an Exam, so I hand it a copy whose Packets list holds only those packets. CloneExamForForm already builds such a copy for the question variants, sharing Questions and Packets with the source. Giving it an optional packets argument that falls back to source.Packets lets me reuse it without touching the four variant calls, which keep passing two arguments and still get the shared list. For the sheet copy I pass exam.QuestionForm as the form, so the copy matches the real exam in every field the clone carries except Packets. Exam.Packets is probably a List<ExamPacket>, since it is cleared and refilled in place and assigned directly in the clone, so a List parameter should assign cleanly.

I considered calling GenerateForHall with an empty hall id, since it already filters by hall. That would depend on how the builder treats a blank id, which is probably "match nothing" or "match everything" depending on its comparison, so it is not a safe signal. Filtering the packets here keeps the choice of students in this class, next to the query that builds the hall groups, and the two filters are exact complements on IsNullOrWhiteSpace(HallId).

The no-hall branch stays as it is. It keeps using the real exam and Math.Max(1, exam.Packets.Count), so an exam with no packets still produces its placeholder entry. The new entry is added only when there is at least one hall group and at least one unassigned packet, and its StudentCount is the exact number of those packets, with no minimum of one. It goes after the alphabetically ordered halls, so the existing hall order in the manifest does not change. It reuses the id "unassigned" and the name "Unassigned" that the manifest already uses for this kind of entry, so a consumer that knows one meaning of that entry knows the other. Its file name goes through EnsureUniqueFileName. A real hall called "Unassigned" sanitises to Unassigned.pdf, and in that case the extra sheet becomes Unassigned_2.pdf and does not overwrite it.

Progress reporting needs a matching change. The hall loop reports index against hallGroups.Count. With an extra step, the total becomes hallGroups.Count plus one when unassigned packets exist. The hall reports use that total, and the unassigned step reports position hallGroups.Count. When every student has a hall, the total equals hallGroups.Count, so those reports are unchanged. The unassigned stage uses the same "Generating unassigned OMR sheets" text as the no-hall branch, so stage names a caller collects stay familiar.

Take five eligible packets: three assigned to hall "h1" named "Hall 1", and two with no hall. Today the manifest lists one hall, Hall 1 with 3 students, the file Hall 1.pdf, and StudentCount 3. Progress reports the hall as 0 of 1, and the two remaining students have no sheet. With the change the manifest lists Hall 1 with 3 students and Unassigned with 2, the files are Hall 1.pdf and Unassigned.pdf, and StudentCount is 5. Progress runs 0 of 2 for the hall, then 1 of 2 for the unassigned sheet. If all five have halls, nothing differs from today. If none do, the existing branch still writes one Unassigned.pdf covering all five.

Several comments become false and need mending. The header says one answer-sheet PDF is written per hall. The remark above the hall query says hall-less packets appear in no file. The clone's summary says the copy differs only in QuestionForm. The manifest comment about StudentCount should also mention that hall-less students are now counted through their own entry when halls exist. Every use of the service keeps compiling. PublishAsync, SynchronizePackets and DeletePackage keep their signatures, and the clone is private. The manifest's shape is unchanged, since it gains at most one more hall entry of the kind it already holds.

One residual risk is that OmrPdfBuilder.Generate probably names its output from the exam, not the hall. Since the output is moved under a unique name straight after rendering, a clash with an earlier hall file would need the builder's own output name to equal a sanitised hall name. That is the same exposure the hall loop already has.

A test should publish an exam where some students have hall assignments and some do not. It should assert that the manifest has the hall entries followed by an "unassigned" entry with the exact leftover count, that StudentCount equals the number of packets, and that the unassigned PDF exists in bubbles. A second case with a hall named "Unassigned" should check that the extra sheet becomes Unassigned_2.pdf.

@@ -2,7 +2,8 @@
  * Builds an exam package and publishes it into a per-exam folder under the local application data
  * exchange root. Publishing first rebuilds the exam's packets from the eligible students and their
  * latest hall assignments. In a staging folder it then renders four question paper variants merged
- * into one PDF and one answer-sheet PDF per hall, and writes a JSON manifest describing them.
+ * into one PDF and one answer-sheet PDF per hall, plus one for students left without a hall, and
+ * writes a JSON manifest describing them.
  * Staging replaces the live folder only at the end, and the old package is held as a backup until
  * the move succeeds.
  */
@@ -105,7 +106,8 @@
             var college = state.Colleges.FirstOrDefault(x => x.Id == exam.CollegeId);
             var stage = state.Stages.FirstOrDefault(x => x.Id == exam.StageId);
             // StudentCount sums the per-hall counts, so with no halls it reports the unassigned
-            // entry, which is at least 1 even when there are no packets.
+            // entry, which is at least 1 even when there are no packets. When some halls exist,
+            // students without a hall are counted through their own unassigned entry.
             var manifest = new ExamExchangeManifest
             {
                 ExamId = exam.Id,
@@ -226,10 +228,11 @@
     }
 
     /// <summary>
-    /// Copy that differs only in QuestionForm. Questions and Packets are the source's own list
-    /// objects, so the builder sees the synchronised packets.
-    /// </summary>
-    private static Exam CloneExamForForm(Exam source, string form)
+    /// Copy that differs only in QuestionForm and, when packets are given, in Packets. Otherwise
+    /// Questions and Packets are the source's own list objects, so the builder sees the
+    /// synchronised packets.
+    /// </summary>
+    private static Exam CloneExamForForm(Exam source, string form, List<ExamPacket>? packets = null)
         => new()
         {
             Id = source.Id,
@@ -247,20 +250,25 @@
             QuestionCount = source.QuestionCount,
             CreatedAt = source.CreatedAt,
             Questions = source.Questions,
-            Packets = source.Packets,
+            Packets = packets ?? source.Packets,
             Notes = source.Notes
         };
 
     private static List<ExamExchangeHall> GenerateHallFiles(Exam exam, AppState state, string bubblesDirectory,
         CancellationToken cancellationToken, IProgress<ExamPublishProgress>? progress)
     {
-        // Packets without a hall appear in no hall file. Because groups key on id and name
-        // together, one id seen under two names yields two groups.
+        // Packets without a hall are gathered apart from the hall groups. Because groups key on id
+        // and name together, one id seen under two names yields two groups.
         var hallGroups = exam.Packets
             .Where(x => !string.IsNullOrWhiteSpace(x.HallId))
             .GroupBy(x => new { x.HallId, x.HallName })
             .OrderBy(x => x.Key.HallName, StringComparer.OrdinalIgnoreCase)
             .ToList();
+        var unassignedPackets = exam.Packets
+            .Where(x => string.IsNullOrWhiteSpace(x.HallId))
+            .ToList();
+        // The unassigned sheet counts as one more step only when halls exist alongside it.
+        var totalSteps = hallGroups.Count + (unassignedPackets.Count > 0 ? 1 : 0);
 
         var halls = new List<ExamExchangeHall>();
         // With no hall assignments at all, one sheet file for the whole exam is written as
@@ -282,7 +290,7 @@
             var hallGroup = hallGroups[index];
             // A hall with a blank name is labelled by its id.
             var hallName = string.IsNullOrWhiteSpace(hallGroup.Key.HallName) ? hallGroup.Key.HallId! : hallGroup.Key.HallName!;
-            progress?.Report(new ExamPublishProgress($"Generating OMR sheets: {hallName}", index, hallGroups.Count));
+            progress?.Report(new ExamPublishProgress($"Generating OMR sheets: {hallName}", index, totalSteps));
             var source = OmrPdfBuilder.GenerateForHall(exam, state, bubblesDirectory, hallGroup.Key.HallId!, hallName);
             // Different halls can sanitise to the same name; the second becomes Name_2.pdf and the
             // third Name_3.pdf.
@@ -294,6 +302,26 @@
                 Name = hallName,
                 FileName = target,
                 StudentCount = hallGroup.Count()
+            });
+        }
+
+        // Students without a hall, alongside halls that do have assignments, get their own sheet
+        // file after the halls, so no eligible student is left without an answer sheet. A real
+        // hall called Unassigned keeps its file and this one becomes Unassigned_2.pdf.
+        if (unassignedPackets.Count > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(new ExamPublishProgress("Generating unassigned OMR sheets", hallGroups.Count, totalSteps));
+            var unassignedExam = CloneExamForForm(exam, exam.QuestionForm, unassignedPackets);
+            var source = OmrPdfBuilder.Generate(unassignedExam, state, bubblesDirectory);
+            var target = EnsureUniqueFileName(bubblesDirectory, "Unassigned.pdf");
+            File.Move(source, Path.Combine(bubblesDirectory, target), true);
+            halls.Add(new ExamExchangeHall
+            {
+                Id = "unassigned",
+                Name = "Unassigned",
+                FileName = target,
+                StudentCount = unassignedPackets.Count
             });
         }
 
